The forced password change and password expired exceptions each store the user security settings in their own constructor, and each explains the same null handling in its own words. That shared rule should be stated and applied once, so the two cannot drift apart. Constructor signatures, error codes, messages and the settings handlers read must stay as they are, and both must still be caught as PasswordException.

ForceNewPasswordException and PasswordExpiredException do the same job with different constants. Each constructor takes a Type and a UserSecuritySettings, passes an error code and a resource string to PasswordException, and then assigns SecuritySettings in its own body. The comments above the two assignments say the same three things in different words: the settings travel with the exception for the handler, null is stored unchecked, and the message has no format arguments. One of them even refers back to the other. If the rule for the settings ever changes, someone has to remember both places.

I want one owner for that assignment, so I put a small abstract class, PasswordSettingsException, between PasswordException and these two. Its constructor takes the type, the error code, the message and the settings, calls PasswordException with the first three, and assigns SecuritySettings. The two concrete classes then only supply what really differs, their UserExceptions value and their string. Moving the assignment into PasswordException itself is the other obvious route, but that type is probably used by other password errors that have no settings to carry, so I prefer not to widen it. Deriving one concrete exception from the other would be worse, because a handler for a forced change would then also catch an expired password, or the reverse.

The outcome for a caller is the same. With a settings object s, new ForceNewPasswordException(type, s) today passes ForceNewPasswordException as the code and Exp_SsoSecurity_PasswordForceChange as the message, then stores s. Afterwards the same code and message reach the same PasswordException constructor by way of the new class, and s is stored after that call returns, so even the order holds. new PasswordExpiredException(type, null) leaves SecuritySettings null under both forms, since I add no check. The message still goes up without format arguments.

Two details need care. The concrete classes are public, so the class between them and PasswordException has to be public too; I make it abstract with protected constructors so that nobody throws it directly. The concrete classes are also marked Serializable and probably chain their deserialization constructors to their base, so the new class needs the attribute and a constructor taking SerializationInfo and StreamingContext that simply forwards. It holds no state of its own, so it has nothing to write out. Whether the settings survive a round trip remains a matter for PasswordException, as it is now.

What a caller can notice is one extra level in the hierarchy: catching PasswordException still works, and a single handler can now catch both cases through the shared type. A test should build each exception with a settings instance and with null, check that SecuritySettings returns exactly what went in, and confirm that each keeps its own error code and message and remains a PasswordException. It should also check that neither concrete type can be caught as the other.

@@ -277,10 +277,46 @@
     }
 
     /// <summary>
+    /// Base class for password exceptions that carry the user security settings.
+    /// </summary>
+    [Serializable]
+    public abstract class PasswordSettingsException : PasswordException
+    {
+        #region Constructor(s)
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="type">Class type</param>
+        /// <param name="errorCode">Error code</param>
+        /// <param name="message">Message without format arguments</param>
+        /// <param name="settings">User security settings</param>
+        protected PasswordSettingsException(Type type, int errorCode, string message, UserSecuritySettings settings)
+            : base(type, errorCode, message)
+        {
+            // The settings go onto the exception so the code that catches it can read them from
+            // SecuritySettings. A null value is stored as given, because nothing here checks it.
+            SecuritySettings = settings;
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="context"></param>
+        protected PasswordSettingsException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// Represents force new password exceptions.
     /// </summary>
     [Serializable]
-    public class ForceNewPasswordException : PasswordException
+    public class ForceNewPasswordException : PasswordSettingsException
     {
         #region Constructor(s)
 
@@ -290,12 +326,8 @@
         /// <param name="type">Class type</param>
         /// <param name="settings">User security settings</param>
         public ForceNewPasswordException(Type type, UserSecuritySettings settings)
-            : base(type, (int)UserExceptions.ForceNewPasswordException, Strings_Exceptions.Exp_SsoSecurity_PasswordForceChange)
-        {
-            // The settings go onto the exception so the code that catches it can read them from
-            // SecuritySettings while it handles the forced change. The message takes no format
-            // arguments. A null settings value is stored as given, because nothing here checks it.
-            SecuritySettings = settings;
+            : base(type, (int)UserExceptions.ForceNewPasswordException, Strings_Exceptions.Exp_SsoSecurity_PasswordForceChange, settings)
+        {
         }
 
         /// <summary>
@@ -315,7 +347,7 @@
     /// Represents password expired exceptions.
     /// </summary>
     [Serializable]
-    public class PasswordExpiredException : PasswordException
+    public class PasswordExpiredException : PasswordSettingsException
     {
         #region Constructor(s)
 
@@ -325,12 +357,8 @@
         /// <param name="type">Class type</param>
         /// <param name="settings">User security settings</param>
         public PasswordExpiredException(Type type, UserSecuritySettings settings)
-            : base(type, (int)UserExceptions.PasswordExpiredException, Strings_Exceptions.Exp_SsoSecurity_PasswordLifeTime)
-        {
-            // As with the forced change, the settings travel with the exception so the handler can
-            // read them from SecuritySettings. A null value is kept without a check. The message
-            // key gets no format arguments.
-            SecuritySettings = settings;
+            : base(type, (int)UserExceptions.PasswordExpiredException, Strings_Exceptions.Exp_SsoSecurity_PasswordLifeTime, settings)
+        {
         }
 
         /// <summary>
